On the voucher level of the trading and profit and loss form, opening a voucher and changing it reloads the list, and nothing puts the user back on that voucher. In a long ledger they must hunt for their place after every correction. After such a reload, the voucher just worked on should be selected and in view again, so several vouchers can be corrected in sequence.

When LoadDocumentModally returns true, DrillDown sets bolDrillDownValueChanged and calls RefreshCurrentPhase, and that is all. By that point lDocLocatorID and the transaction type text in sQ identify exactly which voucher was opened, but neither is used once the list has been rebuilt. The reload probably rebinds the grid from a fresh table, which would put the selection back at the top. So the cause is simple: the identity of the row is known before the reload and dropped after it.

The obvious shortcut is to remember the row index and select it again. That goes wrong in the case that matters, because correcting a voucher can change its date or amount, and the row may then sit elsewhere or other rows may move around it. I match on the document ID in the hidden last column together with the Tran-Type text in column 2, the same pair that decides which document opens. Comparing the ID alone is risky, since different document types may well number their documents independently. The old row index still has one use: a document can probably contribute more than one row to the same ledger, and then the match nearest the old position is the best guess at the row the user picked. I read the index before the modal form opens, while the original selection is still certain.

Suppose the user opens row 30, with ID 512, and the saved change moves that voucher to row 12. Today the list is reloaded and no code looks for 512 again. With the new behaviour the scan finds 512 with the same type at row 12 and makes its first cell the current cell, which also scrolls the grid to it. If ID 512 with that type appears at rows 5 and 29 after the reload, the distances from 30 are 25 and 1, so row 29 is chosen.

A voucher can also vanish from the list, for instance because it was deleted or moved past the selected date. Then nothing matches and I leave the selection however the reload left it, rather than landing on an unrelated voucher. A row with an empty ID, such as a totals row, fails the numeric parse and can never match. An empty grid skips the loop altogether. I set the current cell in column 0 because the ID column is hidden, and a DataGridView refuses a current cell in an invisible column.

Closing the document without a change still triggers neither a reload nor any reselection, so that path behaves as it does now. Tests should pin down a voucher that moves after its date changes, two documents sharing an ID but differing in type, a document with two rows in one ledger, and a voucher that is gone after the reload. It still has to be checked that RefreshCurrentPhase finishes rebinding before it returns, since the search relies on the new rows being in place.

@@ -477,6 +477,37 @@
 
             lblTitle.Text = "Vouchers for the ledger, " + sLedgerName + "     upto";
             cmbPLView.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the row of the given document in the reloaded voucher list and brings it into
+        /// view. Without a matching row the selection stays as the reload left it.
+        /// </summary>
+        private void ReselectVoucherRow(long lDocLocatorID, string sTranType, int iPreviousRowIndex)
+        {
+            int iMatchIndex = -1;
+
+            // The ID in the hidden last column is compared together with the Tran-Type in column
+            // 2. If the document has several rows, the one nearest the previous position wins.
+            for (int i = 0; i < this.dgvResult.Rows.Count; i++)
+            {
+                long lRowDocID = 0;
+                string sRowDocID = (this.dgvResult[this.dgvResult.ColumnCount - 1, i].Value ?? "").ToString();
+                string sRowTranType = (this.dgvResult[2, i].Value ?? "").ToString();
+
+                if (!long.TryParse(sRowDocID, out lRowDocID) || (lRowDocID != lDocLocatorID) || (sRowTranType != sTranType))
+                    continue;
+
+                if ((iMatchIndex < 0) || (Math.Abs(i - iPreviousRowIndex) < Math.Abs(iMatchIndex - iPreviousRowIndex)))
+                    iMatchIndex = i;
+            }
+
+            if (iMatchIndex >= 0)
+            {
+                // Column 0 is used because a cell of the hidden ID column cannot become current.
+                this.dgvResult.CurrentCell = this.dgvResult[0, iMatchIndex];
+                this.dgvResult.Rows[iMatchIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -606,12 +637,15 @@
                             {
                                 DocumentType enmTransactionType = (WELMERIO.Data.Structure.DocumentType)Enum.Parse(typeof(DocumentType), sQ);
 
-                                // Only when the document form returns true is the change flag set
-                                // and the current level reloaded.
+                                int iPreviousRowIndex = this.dgvResult.SelectedRows[0].Index;
+
+                                // Only when the document form returns true is the change flag set,
+                                // the current level reloaded and the voucher selected again.
                                 if (this.LoadDocumentModally(lDocLocatorID, enmTransactionType))
                                 {
                                     bolDrillDownValueChanged = true;
                                     RefreshCurrentPhase();
+                                    ReselectVoucherRow(lDocLocatorID, sQ, iPreviousRowIndex);
                                 }
                             }
                         }
